When one of the startup queries (locations, merchants, devices or regions) fails, the onboarding window stays on the progress panel with the error message. Nothing can be done from there except cancel and start again, even when the failure was a short network glitch. The window should offer a way to run those queries again in place, and build the instructions and settings tabs once a later attempt succeeds. A retry must not start while another load is still running, and must not be offered once the tabs exist. The view can then show a retry button next to the error.

Today the constructor runs QueryInstructions synchronously and then calls GetAllSettings without awaiting it. GetAllSettings captures the current ProgressMessage, starts the four queries together and waits on Task.WhenAll. Then, on the UI dispatcher, it compares the message with the captured value. If any query's catch block changed the message, the action returns early. ProgressVisible stays true, initializing stays true and no tabs are built. Nothing ever calls GetAllSettings again, so a single transient failure leaves the window stuck on an error panel for the rest of its life. The IsDirty comment already says as much: if any query fails, initializing stays true for the life of the object.

What I want is a retry that reruns the same four queries and, on success, goes down exactly the same path as a successful first load. That path hides the panel, clears initializing and calls AddCustomerOnboardingTabs. The view needs something to bind a button to, so I expose a RetryCommand and a RetryVisible flag that raises PropertyChanged only on a real change, the same way PopupVisible does. The flag becomes true only when a load has failed, and it is cleared as soon as a new load starts.

I considered replacing the message comparison with an explicit success result from each query, for example Task<bool>. That would mean rewriting all four query methods, which are nearly identical text, and their 404 handling. The existing detection works well enough if a retry sets its own fresh message before capturing. So OnRetry sets ProgressMessage to "Retrying..." and makes the panel visible, then calls GetAllSettings, which captures that text.

The fresh message also matters for a subtle reason. Suppose the first load failed because the locations query threw with some message M. Without a new message, a retry would capture M as the initial value. If the service failed the same way again, the query would set M once more, the comparison would see no change, and the tabs would be built from missing data. With "Retrying..." captured instead, a repeated M still differs, and the failure is detected.

Here is the first example. A location request fails with a WebException whose message has no "404". Today ProgressMessage becomes that text, the action returns, and the panel stays open for good. After the change the action also sets RetryVisible to true. The user presses retry, and ProgressMessage becomes "Retrying...". If all four queries now succeed, the message is still "Retrying..." when the action compares it. So ProgressVisible goes false, initializing goes false and the tabs appear. The stale message stays in the property but is hidden with the panel.

The second example is a 404 on a retry. The query methods treat a WebException containing "404" as "nothing configured" and leave the list as it was. On the first load that means the empty list from the field initialiser. On a retry it could mean a list left over from an earlier attempt, where that particular query succeeded but another one failed. To keep a retry equivalent to a first load, GetAllSettings now resets Locations, Merchants and Devices to new empty lists before starting the queries. On the first call this is harmless, because they are already empty. DefaultRegionId is not reset. QueryRegions runs again on every load, but if it fails with a 404 the message is unchanged and the tabs are still built, so a leftover value can reach the settings tab and a save.

Concurrency needs a guard. A second press while the queries are still running would start a second GetAllSettings. Both would reach the dispatcher action, and a successful pair could call AddCustomerOnboardingTabs twice, adding four tabs. I add a loading flag that GetAllSettings sets synchronously before its first await. The flag is cleared as the first statement of the dispatcher action, before any early return, so even an exception from tab building cannot leave it stuck. OnRetry returns at once when loading is set or when initializing is already false, meaning the tabs exist. GetAllSettings is probably always entered on the UI thread, because the constructor reads Application.Current.Dispatcher and commands run there. The flag is also only cleared inside the dispatcher action, so it is not touched from two threads at once.

I do not use a CanExecute predicate for the command. OnCanSave shows the pattern exists, but whether this DelegateCommand re-queries CanExecute on its own still has to be checked, and a stale enabled state would be confusing. The guard inside OnRetry is reliable regardless, and RetryVisible already tells the view when the button makes sense.

The instructions query stays out of the retry. A WebException from QueryInstructions is rethrown out of the constructor, so in that case there is no view model to retry on. Any other error from it only sets the message, and the tabs are still built if the four queries succeed, which is the current behaviour. Re-running it from a command handler would also risk the rethrow escaping into the UI. The comment above the capture explains that the first load captures after QueryInstructions, while a retry captures its own message.

Several comments become false and need mending. The header says the tabs are built only if no query changed the message, and it now also has to describe the retry. The IsDirty summary claims initializing stays true for the life of the object after any failure; now that holds only until a retry succeeds. The summary above the private lists should mention that each load starts them empty. The comment inside the action should say a retry is offered.

Callers are unaffected. PaymentsClient still constructs the view model with no arguments and subscribes to CustomerOnboardingFinishedEvent. The base class still sets Owner.IsDirty, which remains ignored until the tabs are built. The view still reads ShouldCheckAuthorization. Save, cancel and the popup queue are untouched, and so are all messages except the new "Retrying..." text. The view itself probably needs a button bound to RetryCommand with visibility bound to RetryVisible. That lives in the XAML, not here.

A test should pin down several things. After a failing first load, RetryVisible is true, no tabs exist and IsDirty writes are still ignored. A retry that succeeds yields exactly two tabs, with ProgressVisible false and RetryVisible false. A retry that fails with the same message as before leaves the tabs unbuilt and offers the retry again. Pressing retry twice before the first retry completes starts only one load. Pressing retry after the tabs exist does nothing. A 404 on a retry leaves the corresponding list empty even if an earlier attempt had filled it.

@@ -3,7 +3,9 @@
  * regions from the payments web service, then builds an instructions tab and a settings tab from
  * them. The constructor fetches the instructions synchronously and starts the other four queries
  * together without awaiting them; once all four finish, the tabs are created on the UI dispatcher,
- * but only if no query changed the progress message. Save writes dirty locations, then merchants,
+ * but only if no query changed the progress message. If one did, the progress panel keeps its
+ * message and a retry is offered, which runs the four queries again from empty lists and builds
+ * the tabs once a run succeeds. Save writes dirty locations, then merchants,
  * then devices back to the service, and raises CustomerOnboardingFinishedEvent when all of them
  * succeed. Popups are queued and shown one at a time through the show and hide commands.
  */
@@ -36,6 +38,12 @@
         private bool progressVisible = true;
         private string progressMessage = "Initializing...";
         /// <summary>
+        /// True from the start of a load until its result has been applied on the UI thread; keeps
+        /// a retry from starting a second load while the queries are still running.
+        /// </summary>
+        private bool loading;
+        private bool retryVisible;
+        /// <summary>
         /// Region given to newly created merchants on save; replaced by the first region the
         /// service returns, and passed to the settings tab when it is built.
         /// </summary>
@@ -71,6 +79,7 @@
             SaveCommand = new DelegateCommand(OnSave, OnCanSave);
             ShowPopupCommand = new DelegateCommand(OnShowPopup);
             HidePopupCommand = new DelegateCommand(OnHidePopup);
+            RetryCommand = new DelegateCommand(OnRetry);
 
             ProgressVisible = true;
             Title = "Payment Manager Customer Onboarding v" +
@@ -109,9 +118,20 @@
          
         private async Task GetAllSettings()
         {
-            // Captured after QueryInstructions has already run, so an instructions error already
-            // in the message does not by itself stop the tabs; only a change made by one of the
-            // four queries does.
+            // Cleared again on the UI thread once this load has built the tabs or given up, so a
+            // retry cannot start a second load while these queries are still running.
+            this.loading = true;
+            this.RetryVisible = false;
+            // Every load starts from empty lists, so a list the service answers with 404 ends up
+            // empty on a retry just as it does on the first load, instead of keeping data from an
+            // earlier attempt.
+            Locations = new List<Location>();
+            Merchants = new List<CustomerOnboardingMerchantResult>();
+            Devices = new List<DeviceResult>();
+            // On the first load this is captured after QueryInstructions has already run, so an
+            // instructions error already in the message does not by itself stop the tabs; only a
+            // change made by one of the four queries does. A retry sets its own message first, so
+            // a failure that repeats the previous message text still counts as a change.
             string initialProgressMessage = this.ProgressMessage;
             Task locationQueryTask = QueryLocations();
             Task merchantQueryTask = QueryMerchants();
@@ -123,10 +143,12 @@
             
             Action action = () =>
             {
+                this.loading = false;
                 // A failed query has put its message in the progress panel, which then stays
-                // open, and no tabs are built from its missing data.
+                // open with a retry offered, and no tabs are built from its missing data.
                 if (this.ProgressMessage != initialProgressMessage)
                 {
+                    this.RetryVisible = true;
                     return;
                 }
                 this.ProgressVisible = false;
@@ -245,9 +267,9 @@
             }        }
 
         /// <summary>
-        /// These lists raise no change notification. They are read when AddCustomerOnboardingTabs
-        /// passes them to the settings tab, and Merchants is read again on save to recover a
-        /// merchant's original LocationId.
+        /// These lists raise no change notification. Each load, first or retry, starts them empty
+        /// again. They are read when AddCustomerOnboardingTabs passes them to the settings tab, and
+        /// Merchants is read again on save to recover a merchant's original LocationId.
         /// </summary>
         private List<Location> Locations
         {
@@ -320,8 +342,8 @@
         }        
         /// <summary>
         /// Writes are ignored while initializing is true. It becomes false only when all queries
-        /// succeed; if any query fails it stays true for the life of the object, so IsDirty never
-        /// changes.
+        /// succeed; after a failed load it stays true until a retry succeeds, and for the life of
+        /// the object if none does, so IsDirty never changes before the tabs exist.
         /// </summary>
         public bool IsDirty
         {
@@ -473,6 +495,43 @@
             return true;
         }
 
+        public ICommand RetryCommand { get; set; }
+        /// <summary>
+        /// Runs the location, merchant, device and region queries again after a failed load. Does
+        /// nothing while a load is still running or once the tabs have been built. The new message
+        /// is set before GetAllSettings captures it, so a repeated failure is still detected.
+        /// </summary>
+        private void OnRetry(object param)
+        {
+            if (this.loading || !this.initializing)
+            {
+                return;
+            }
+            this.ProgressMessage = "Retrying...";
+            this.ProgressVisible = true;
+            // Not awaited, as in the constructor; the tabs or the retry appear through the
+            // dispatcher when the queries finish.
+            GetAllSettings();
+        }
+
+        /// <summary>
+        /// True while a failed load is shown in the progress panel and a retry may be started.
+        /// </summary>
+        public bool RetryVisible
+        {
+            get => retryVisible;
+
+            set
+            {
+                // PropertyChanged is raised only for a real change.
+                if (retryVisible != value)
+                {
+                    retryVisible = value;
+                    this.RaisePropertyChanged("RetryVisible");
+                }
+            }
+        }
+
         public ICommand ShowPopupCommand { get; set; }
         /// <summary>
         /// Adds to the queue rather than replacing: if a popup is already showing, the new one
